The item collection of a Box can end up in a state that contradicts itself. A tariff reassignment that fails partway leaves some matching items on the new tariff and others on the old one. Emptying the collection keeps the Total of the items that are gone, so a later payment comparison can use a stale amount. Objects that are not items are accepted and only cause trouble when read. A failed reassignment should change nothing, an emptied collection should have a zero Total, and foreign objects should be refused with an ArgumentException on entry. Ordinary use must stay the same.

ItemCollection derives from CollectionBase, and that is where most of this comes from. The class adds its own Add, Tariff and indexer on top, but the base also brings public Clear and RemoveAt and a full IList implementation. The collection's own members assume things about its contents that nothing enforces on those inherited routes, and Tariff itself can break off in the middle. I see three symptoms of one weakness: after certain operations the collection no longer agrees with itself.

Tariff is the most direct case. It walks the list and, for every item whose Fiscal.Ptr equals plu, writes the new tariff at once. The comment above it admits that an item with a null Fiscal throws. Because test and write share one loop, everything before the bad item has already been changed when the exception leaves, and everything after it has not.

A concrete example: three items, all on tariff 1, where the first and third have Fiscal.Ptr 7 and the second has a null Fiscal. Calling Tariff(7, 2) today sets the first item to 2, throws a NullReferenceException on the second, and leaves the third on 1. The same goods now sit on one bill with two different tariffs, and a caller that catches the exception has no simple way to tell which items were touched.

I want the failure to be clean rather than silent. Skipping items without a trade item would also get rid of the mixed result, but it would hide a malformed line that the current contract reports, and a caller may probably rely on hearing about it. So I keep the exception and make the operation all or nothing: first collect the matching items, then assign. In the example the exception still comes out of the first pass, and all three items stay on tariff 1.

The second pass only writes an Int32 field on objects already known to be items, so nothing in it can reasonably fail. When every item has a Fiscal, the result is the same as now: each match gets the new tariff, the others keep theirs, and order is untouched. The cost is one short temporary list per call, which is negligible for the length of a bill. Recording old tariffs and restoring them in a catch block would work too, but it is more code for the same guarantee.

The second symptom is Total. It is a plain field that callers fill, and the comment says it is not computed from the items. That is fine while the items it was figured for are present. After Clear, though, the list is empty and Total still holds the old amount. The payment code takes box.Items.Total minus payments.Total, so a leftover value there would feed straight into the difference.

With numbers: a caller sets Total to 150, then clears the collection, and no payments are recorded. Today the difference is 150 for a bill with nothing on it. With the reset it is 0. An empty collection has only one sensible total, so this is a case I can decide inside the class without knowing how callers arrive at their amounts.

It is tempting to go further and compute Total from Count, Price and Off. I decide against it. The class does not say whether Off is a per-unit or a per-line amount or how the result is rounded, and a guess there would put wrong money on a bill. For the same reason, removing one of several items leaves Total as it is; the caller that set it still has to set it again. I state that in the comment so nobody reads more into the reset than it offers.

CollectionBase has hooks that fit well: OnClearComplete runs after Clear, and OnRemoveComplete runs after both RemoveAt and the IList Remove. In the first I set Total to zero; in the second I do so only when the count has reached zero. Hiding Clear and RemoveAt with new members would miss any code that holds the collection as an IList, so the hooks are the better place. Total stays a public field, which keeps every existing read, assignment and by-reference use compiling.

Ordering deserves a thought. Setting Total on a collection that is still empty and then adding items keeps working, because only clearing and removing trigger the reset, not the mere fact of being empty. The one pattern that changes is setting Total first and then calling Clear, or emptying the list and reading Total afterwards as a memory of the old bill. Both would be odd, but it still has to be checked that no caller does either.

The third symptom is the type of the contents. Add takes a Box.Item, but the IList route takes any object, and the base validation refuses only null. A string put in that way is accepted quietly and later makes the indexer's cast throw an InvalidCastException, far from the mistake. The foreach in Tariff casts as well, so such an entry can also stop a reassignment midway today.

Overriding OnValidate puts the check where the base class intends it. I call the base version first, so null through IList keeps its ArgumentNullException, and then throw an ArgumentException for anything that is not a Box.Item. Add also goes through List and therefore through the same hook, but its argument is already a non-null Box.Item by then, so it always passes. Its silent dropping of null happens before that and remains. Subclasses of Item, if there are any, pass the type test too.

Several comments have to follow. The opening summary says the item collection only skips nulls, handles out-of-range indexes and reassigns tariffs, which will no longer be the full story. The remark on Total needs the rule about emptying, the one on Tariff needs to say that a failure changes nothing, and the Items field can mention that emptying it also drops its Total. At the cast in the indexer, a short comment can say why it is safe.

Tests should pin the guarantees and their limits. For Tariff: the three-item example must throw and leave all tariffs at 1, and the same call with a valid second item must set exactly the matches. For Total: Clear gives zero, removing the only item gives zero, removing one of two keeps the value, and setting Total before the first Add survives the Add. For the contents: a string through IList raises ArgumentException and leaves the count as it was, while Add with null still does nothing.

@@ -2,8 +2,9 @@
  * Plain data holders. Box gathers totals, discount, bonus, fiscal and target values together with
  * its line items, trade item records and reflections. Card holds a card's number, id, name,
  * address and pointers, and Context pairs a Card with a Stick. Callers set fields directly. Only
- * the item collection adds behaviour: it skips nulls, returns null for out-of-range indexes and
- * reassigns tariffs by PLU.
+ * the item collection adds behaviour: its Add skips nulls, its indexer returns null for
+ * out-of-range indexes, and it reassigns tariffs by PLU, either on all matching items or on none.
+ * It also refuses objects that are not items and drops its total once it has been emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 
         /// <summary>
         /// Created together with the box, so it is not null unless a caller replaces it.
+        /// Emptying it also sets its own Total to zero; the Total of the box is a separate field
+        /// and is not touched.
         /// </summary>
         public Box.ItemCollection Items = new Box.ItemCollection();
 
@@ -76,9 +79,26 @@
         {
             /// <summary>
             /// Stored beside the items but not computed from them; Add and Tariff leave it
-            /// unchanged.
+            /// unchanged. It goes back to zero when the collection is cleared or its last item is
+            /// removed. Removing one of several items does not adjust it, so the caller that set
+            /// it has to set it again.
             /// </summary>
             public Decimal Total;
+
+            /// <summary>
+            /// Runs for every object on its way into the list, including those that come through
+            /// IList. The base class refuses null; anything that is not a Box.Item is refused
+            /// here, because Tariff and the indexer cast each entry to that type.
+            /// </summary>
+            protected override void OnValidate(Object value)
+            {
+                base.OnValidate(value);
+
+                if (!(value is Box.Item))
+                {
+                    throw new ArgumentException("Only items can be stored in this collection.", "value");
+                }
+            }
 
             public void Add(Box.Item item)
             {
@@ -90,17 +110,49 @@
             }
 
             /// <summary>
-            /// Sets the tariff on every item whose Fiscal.Ptr equals plu; an item with a null
-            /// Fiscal throws here.
+            /// Sets the tariff on every item whose Fiscal.Ptr equals plu. An item with a null
+            /// Fiscal throws here, but before any tariff has been changed, so the items never
+            /// end up partly reassigned.
             /// </summary>
             public void Tariff(Int32 plu, Int32 tariff)
             {
+                System.Collections.Generic.List<Box.Item> matches = new System.Collections.Generic.List<Box.Item>();
+
+                // Everything that can throw happens in this pass, which only reads.
                 foreach (Box.Item item in this.List)
                 {
                     if (item.Fiscal.Ptr == plu)
                     {
-                        item.Tariff = tariff;
+                        matches.Add(item);
                     }
+                }
+
+                foreach (Box.Item match in matches)
+                {
+                    match.Tariff = tariff;
+                }
+            }
+
+            /// <summary>
+            /// Runs after Clear; the total belonged to the items that are gone.
+            /// </summary>
+            protected override void OnClearComplete()
+            {
+                base.OnClearComplete();
+                this.Total = 0;
+            }
+
+            /// <summary>
+            /// Runs after an item has been removed by index or through IList. Only the removal of
+            /// the last item resets the total, since the share of a single item is not known here.
+            /// </summary>
+            protected override void OnRemoveComplete(Int32 index, Object value)
+            {
+                base.OnRemoveComplete(index, value);
+
+                if (this.List.Count == 0)
+                {
+                    this.Total = 0;
                 }
             }
 
@@ -115,6 +167,7 @@
                         return null;
                     }
 
+                    // The cast is safe because OnValidate lets nothing but items in.
                     return (Box.Item)this.List[index];
                 }
             }
